When several resync requests for the same ball and the same recipient are waiting at once, each is answered with its own full ball snapshot. The recipient then gets several snapshots of the same moment, and the repeats carry nothing new while adding to the remote state to be handled. Please have requests that are processed together and agree on both ball and recipient answered by a single snapshot. Requests that differ in either ball or recipient must still each get their own, in the order they are answered today, and a request made later must be answered afresh.

The Execute loop treats every collected entity as independent work. For each one it looks the ball up by resyncBall.Id, builds a remote state from it and, as the header comment says, puts that snapshot into a new remote-state entity addressed to the same recipient. Nothing in the loop remembers which requests have been handled. If two request entities in a batch name the same ball for the same recipient, the second one therefore goes through the same lookup and produces a second snapshot.

Both snapshots come from the same pass over the list, so they probably hold the same values. The second tells the recipient nothing the first did not, yet it is a complete ball state with everything from the id down to CollisionPlayerId and CollisionBallId. The header says InputAckSystem creates the requests. Repeats probably arise when more than one acknowledgement from a recipient is handled before this system runs, though how often that happens still has to be checked there. The behaviour here does not depend on the answer: equal requests in a batch deserve one reply.

What makes two requests equal is the pair, not either half. Merging by ball id alone would leave a second recipient without its snapshot, and merging by recipient alone would lose a second ball. So I compare resyncBall.Id and resyncRecipient.RecipientId together. A HashSet of request entities with its own comparer says exactly that. The default comparison of entities would not help, because two requests for the same pair are still two distinct entities.

I considered having the requester hold back repeats instead, but that would tie it to the moment this system runs. Here the whole batch is already in hand as one list, which is the natural place to see that two entries ask for the same thing. I also leave the repeated request entities themselves alone. Whatever cleans up requests today probably expects to find all of them, and destroying some here would change more than the number of replies.

The memory must last for one batch only. A request in a later batch asks about a ball that may have moved since, so it has to get a fresh snapshot. I clear the set at the start of Execute rather than at the end. SingleEntity insists on exactly one match, and if it throws halfway through, a clear placed after the loop would be skipped and stale entries would swallow valid requests next time. The set does keep references to old request entities between runs, but clearing it never calls the comparer, so it does not matter if their components are gone by then.

Take a batch with ball 3 for recipient 7, ball 3 for recipient 7 again, and ball 3 for recipient 9. Today that gives three lookups and three snapshots, two of them for recipient 7. With the new loop, the second entry fails to enter the set and is skipped, so there are two snapshots: one for 7, then one for 9. A batch with ball 3 and ball 4, both for recipient 7, gives two snapshots before and after, because the ids differ.

Order holds because the loop still walks the same list and the first of a group of equal requests is the one that is answered. A request whose ball has no single match still reaches the lookup the first time it appears, so that failure stays as loud as it is now. The constructor keeps its two parameters, so ResyncSystems goes on creating the system with contexts.remoteState and contexts.game. The header comment describes a snapshot for each request, so it needs a sentence about repeats.

A test should pin down four things: two equal requests in one batch yield one snapshot, the same ball for two recipients yields two, two balls for one recipient yield two, and an equal request made after the first Execute yields another snapshot. The last case matters most, since it is the one that would catch a set that is never cleared.

@@ -2,7 +2,8 @@
  * Answers each ball resync request by snapshotting the requested ball into a new remote-state
  * entity addressed to the same recipient. InputAckSystem creates these requests as ResyncRecipient
  * plus ResyncBall pairs. This system collects an entity once both components are present and looks
- * the ball up by its id.
+ * the ball up by its id. Requests that are handled in the same Execute and name the same ball and
+ * the same recipient are answered together by one snapshot.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +14,10 @@
     private readonly GameContext _gameContext;
     
     private readonly IGroup<GameEntity> _ballGroup;
+    
+    // Requests answered so far in the current Execute, compared by ball and recipient.
+    private readonly HashSet<RemoteStateEntity> _answeredRequests =
+        new HashSet<RemoteStateEntity>(new SameRequestComparer());
     
     public ResyncBallSystem(RemoteStateContext remoteContext, 
         GameContext gameContext)
@@ -43,8 +48,18 @@
 
     protected override void Execute(List<RemoteStateEntity> entities)
     {
+        // Cleared up front rather than after the loop, so that a failed lookup cannot leave entries
+        // behind that would suppress requests of a later batch.
+        _answeredRequests.Clear();
+        
         foreach (var resyncBall in entities)
         {
+            // An equal request earlier in this batch already produced the snapshot.
+            if (!_answeredRequests.Add(resyncBall))
+            {
+                continue;
+            }
+            
             // The requested id must match exactly one ball entity.
             var ballRemoteState = RemoteStateUtil.CreateBallRemoteState(
                 _gameContext.GetEntitiesWithBall(resyncBall.resyncBall.Id).SingleEntity());
@@ -75,4 +90,24 @@
         
         return ballRemoteStateEntity;
     }
+
+    // Treats two requests as equal when they ask for the same ball on behalf of the same recipient.
+    // Only valid for entities that passed Filter, since both components are read.
+    private sealed class SameRequestComparer : IEqualityComparer<RemoteStateEntity>
+    {
+        public bool Equals(RemoteStateEntity first, RemoteStateEntity second)
+        {
+            return first.resyncBall.Id.Equals(second.resyncBall.Id)
+                && first.resyncRecipient.RecipientId.Equals(second.resyncRecipient.RecipientId);
+        }
+
+        public int GetHashCode(RemoteStateEntity request)
+        {
+            unchecked
+            {
+                return (request.resyncBall.Id.GetHashCode() * 397)
+                    ^ request.resyncRecipient.RecipientId.GetHashCode();
+            }
+        }
+    }
 }
